When a create, update or analyst comment fails against the server, the number of tries per item is fixed at three. Sites with an unreliable server need more, and sites that would rather fail fast need fewer, so please add a connector setting, `WriteAttemptsPerItem`, that defaults to three. The number must hold for every item. Today, once a create or comment has failed for good, the next one in the batch is given up after a single failure. The final error log should also state the tries really made; it says 2 after three.

The three write paths (updates, creates and analyst comments) share one retry shape. An outer catch looks at `nAttempts`, and if it is at least 2 the item is given up. Otherwise `i--` makes the loop visit the same item again and `nAttempts` goes up by one. The bound is a literal 2 written out in each path, so nobody running the connector can choose another number without a rebuild.

The comparison happens before the count goes up, which makes the literal harder to read than it looks. An item whose writes always fail meets the catch with `nAttempts` at 0, then 1, then 2, and only the third visit is final. So 2 in the code means three tries. The final error message formats `nAttempts` directly, so it reports 2 attempts after three were made. Once the number is a setting, that mismatch would confuse anyone comparing the log with the configuration.

The second weakness is what happens after a final failure. The update path sets `nAttempts` back to 0 before `continue`, with a comment saying the next incident starts with a full set. The create and comment paths go straight to `continue` and leave the counter at 2. Take two creates, A and B. A fails three times and is dropped, then B fails once on a brief hiccup. B finds `nAttempts` at 2 and is reported as a final error after its only try.

A setting described as tries per item cannot sit on top of that behaviour, because it would not be true for a create or comment that fails right after another one was given up. I therefore treat the missing resets as part of the same work. Both paths will clear the counter after the final failure, as the update path does.

For the setting itself I follow the existing pattern beside `AlertUpdateHourOffset`: a private `m_n` field holding the default and a public property marked `ConfigurationParam`. It is also an int, so whatever reads the attribute already copes with the type. I still have to check that a saved configuration without an entry for the new name leaves the field initializer alone. That is probably so, but the attribute's consumer is elsewhere.

I prefer one setting for all three paths over one for each. They deal with the same failure in the same way, by reconnecting and trying again, and nothing in the catch blocks suggests that a comment deserves a different number from an update. Three knobs would mostly be three chances to forget one. I also leave out a pause between tries. The loops run under the client lock, so a wait there would hold up pulls as well, and that deserves its own decision.

In the catch blocks I will count the failure first and compare afterwards: `nAttempts++`, then `nAttempts >= WriteAttemptsPerItem`. The alternative is to keep the order and compare against the setting minus one, but the log text would then still be one short. Counting first makes `nAttempts` mean failed tries so far, which is the number the message should print. With the default of 3, the first two failures set it to 1 and 2 and repeat the item, and the third sets it to 3 and ends it, so the default number of tries does not move.

Running A and B again under the new lines with the default, A fails three times, the log says 3 attempts, and the counter returns to 0. B's single failure sets it to 1, which is below 3, so `i--` repeats B and it gets its second try. With the setting at 1, A's first failure gives 1 >= 1 and is final at once. With 5, four failures are repeated and the fifth is final.

Zero and negative values need no special guard. After the increment the counter is at least 1, so the comparison holds on the first failure and the item gets exactly one try. That is a sensible reading of a nonsensical value, and it can neither loop forever nor skip the write. I will state it in the property's comment so it is a documented rule. The property is read at each failure, and because the test is `>=`, a value lowered in the middle of a batch still ends the item.

The update path has one more way to leak a count. An incident for which `IsUpdateRequired` is false is skipped by a bare `continue`, without touching `nAttempts`. If an earlier try has already applied and dequeued its changes before failing, the retry may well land there, depending on how that flag is computed, and the next incident would start with failures that are not its own. Clearing the counter before that `continue` costs one line and makes the per-item promise hold whatever the flag does. The skip still reports no result.

Several comments state the old numbers and have to move along. The trace above the update loop explains the bound of 2, the summary on `InsertAlerts` says an item is retried until `nAttempts` reaches 2, and the file header says each failing item is retried, which is no longer true when the setting is 1. Raising the number also has a cost worth remembering: a create that the server stores but answers with an error would probably be created again on each retry, which is one reason a site might choose 1.

A test should drive each path with a client whose writes fail a set number of times. It should pin three tries by default, one try for 1, 0 and a negative value, and five for 5. The most valuable case is two consecutive failing creates, and the same for comments, asserting that the second gets its full number. For creates and updates there should be exactly one error result per exhausted item. The logged count should equal the tries made.

@@ -5,8 +5,9 @@
  * forwarding, sorts them into new and updated, passes each group to its OnForwardNewItemsToEA or
  * OnForwardUpdatedItemsToEA callback, and acknowledges the items that callback returns.
  * PerformConnectorTasks handles the other direction: creates, updates and analyst comments are
- * applied in that order, and each failing item is retried after a Reconnect. Pulls and writes all
- * take m_lockClientActivity, so they never run against the client at the same time.
+ * applied in that order, and each item gets up to WriteAttemptsPerItem tries, with a Reconnect
+ * after every failed one. Pulls and writes all take m_lockClientActivity, so they never run
+ * against the client at the same time.
  */
 using Evtaria.EnterpriseAlert.Interop.SCSM;
 using Evtaria.Modules.SCSMConnector.Exceptions;
@@ -48,9 +49,20 @@
         /// has no effect until setup runs again.
         /// </summary>
         private int m_nAlertUpdateHourOffset = -1;
+        /// <summary>
+        /// Three tries unless configured otherwise: the first one and two retries.
+        /// </summary>
+        private int m_nWriteAttemptsPerItem = 3;
 
         [ConfigurationParam]
         public int AlertUpdateHourOffset { get { return m_nAlertUpdateHourOffset; } set { m_nAlertUpdateHourOffset = value; } }
+        /// <summary>
+        /// How often a single create, update or analyst comment is tried before it is given up.
+        /// The first try is included, so 1 means no retry; values below 1 act like 1. It is read
+        /// at every failure, so a new value applies without running setup again.
+        /// </summary>
+        [ConfigurationParam]
+        public int WriteAttemptsPerItem { get { return m_nWriteAttemptsPerItem; } set { m_nWriteAttemptsPerItem = value; } }
         [ConfigurationParam]
         public string LanguageCode { get { return m_strLanguageCode; } set { m_strLanguageCode = value; } }
         /// <summary>
@@ -346,9 +358,10 @@
                 Incident incident = null;
                 int nAttempts = 0;
                 // The inner catch logs the error, reconnects and rethrows, and the outer catch
-                // decides whether to retry. Trace: the first failure sets nAttempts to 1 and i--
-                // repeats the item, the second sets it to 2, and the third reaches nAttempts >= 2,
-                // so the item is reported as an error after three tries.
+                // counts the failure and decides whether to retry. Trace with WriteAttemptsPerItem
+                // at 3: the first and second failures set nAttempts to 1 and 2 and i-- repeats the
+                // item, and the third sets it to 3, so the item is reported as an error after
+                // three tries.
                 for (int i = 0; i < arrayIncidents.Count(); i++)
                 {
                     try
@@ -359,7 +372,12 @@
                             // Incidents that need no update are skipped without any
                             // OnConnectorTaskResult call.
                             if (!incident.UpdateInfo.IsUpdateRequired)
+                            {
+                                // A retried incident may end here as well; its failures must not
+                                // count against the next one.
+                                nAttempts = 0;
                                 continue;
+                            }
 
                             // The first queued annotation, or an empty one when none is queued, is
                             // passed along with the status change; any further annotations go
@@ -429,7 +447,10 @@
                     }
                     catch (Exception exRetry)
                     {
-                        if (nAttempts >= 2)
+                        // Counted before the check, so nAttempts is the number of tries made and
+                        // can be logged as it is.
+                        nAttempts++;
+                        if (nAttempts >= WriteAttemptsPerItem)
                         {
                             SubService.Logger.LogError(string.Format("The update in SCSM for the following work item failed finally after {0} attempts: {1}", nAttempts, incident.Id));
                             if (OnConnectorTaskResult != null)
@@ -443,9 +464,8 @@
                             continue;
                         }
                         // Stepping i back makes the loop run the same incident again after the
-                        // reconnect; nAttempts is reset by a success or a final failure.
+                        // reconnect; nAttempts is reset by a success, a skip or a final failure.
                         i--;
-                        nAttempts++;
                     }
                 }
             }
@@ -453,8 +473,8 @@
 
         /// <summary>
         /// Fed with the IncidentCreate items from PerformConnectorTasks. A failing item is retried
-        /// after a Reconnect until nAttempts reaches 2, and is then reported as an error and
-        /// skipped.
+        /// after a Reconnect until it has been tried WriteAttemptsPerItem times, and is then
+        /// reported as an error and skipped. Every item starts with a full set of attempts.
         /// </summary>
         private void InsertAlerts(WorkItem[] arrayAlerts)
         {
@@ -508,7 +528,9 @@
                     }
                     catch (Exception exRetry)
                     {
-                        if (nAttempts >= 2)
+                        // Counts this failure first, as in the update path.
+                        nAttempts++;
+                        if (nAttempts >= WriteAttemptsPerItem)
                         {
                             SubService.Logger.LogError(string.Format("The insert in SCSM for the following work item failed finally after {0} attempts: {1}", nAttempts, incident.Id));
                             // Unlike the update path, the final failure also logs the exception
@@ -519,10 +541,11 @@
                                 ConnectorTaskResult resultError = new ConnectorTaskResult(ConnectorTaskResult.TaskResults.Error, exRetry.Message);
                                 OnConnectorTaskResult(incident, resultError);
                             }
+                            // The next incident starts with a full set of attempts.
+                            nAttempts = 0;
                             continue;
                         }
                         i--;
-                        nAttempts++;
                     }
                 }
             }
@@ -565,14 +588,17 @@
                     }
                     catch (Exception exRetry)
                     {
-                        if (nAttempts >= 2)
+                        // Counts this failure first, as in the update path.
+                        nAttempts++;
+                        if (nAttempts >= WriteAttemptsPerItem)
                         {
                             SubService.Logger.LogError(string.Format("Commenting the following incident in SCSM failed finally after {0} attempts: {1}", nAttempts, analystComment.IncidentId));
                             SubService.Logger.LogError(string.Format("\r\nException: {0}\r\nStackTrace: {1}", exRetry.Message, exRetry.StackTrace));
+                            // The next comment starts with a full set of attempts.
+                            nAttempts = 0;
                             continue;
                         }
                         i--;
-                        nAttempts++;
                     }
                 }
             }
